The application server can only be given by name or IPv4 address. When the configured host is a plain IPv6 address such as ::1, the service address built from it is malformed, so the client cannot be set up at all. Plain IPv6 addresses should work as the host, including ones already written in brackets. Names and IPv4 addresses must keep producing the same service address as today.

The constructor builds Url by gluing sHost, a colon and iPort together after the scheme. That is right for a name or an IPv4 address, because neither contains a colon. An IPv6 address is made of colons, and URL syntax wants it in square brackets so that the port can be told apart from the address. Nothing here adds them. DGClientConnection hands its host and port straight to this constructor, so whatever host form arrives there ends up in the URL as it stands.

Take host ::1 with port 8080. Under the present line the part after the scheme becomes ::1:8080, which does not parse as a host and a port, so assigning Url most likely throws a UriFormatException before any operation is called. With the new code the same input gives [::1]:8080 followed by the same path, which is a valid address. Host appsrv with port 8080 gives appsrv:8080 before and after, and an IPv4 host likewise passes through untouched.

I want the decision about what counts as IPv6 to come from the framework and not from a search for a colon. A bare colon test would also wrap a mistaken host such as appsrv:80, turning one wrong address into another and making the error harder to understand. Uri.CheckHostName classifies the text without any name lookup, and it answers Unknown for null or an empty string, so those inputs still reach the Url assignment exactly as they do now. IPAddress.TryParse would be the other candidate, but it hands back an address object I have no use for, and I would have to check how it treats null. UriBuilder could assemble the whole address, yet it may normalise the result, for example by how it writes the default port, and I prefer the string for existing hosts to stay identical character for character.

The one trap is a host that already carries its brackets. Somebody may have configured [::1] precisely because that works with the present concatenation, and CheckHostName reports that form as IPv6 too. So brackets are only added when the first character is not already one; indexing that character is safe because an IPv6 result implies a non-empty string. The constructor keeps its signature and its 20000 timeout, and the existing call compiles as it is. The class summary describes the address as host:port, so it should mention the bracketed form as well.

A test should pin the resulting Url for four hosts: a name, an IPv4 address, ::1 and [::1], with the last two giving the same address. It is also worth asserting that appsrv:80 is not bracketed. What still has to be checked is where the host setting is read: if that code splits a combined host and port at the first colon, an IPv6 address would probably be cut up before it gets here, and that would need its own attention.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// SOAP client of the application server's web service (005 DGService.asmx, served at
     /// http://host:port/web/DGService.asmx): the operations DGClient uses. Each takes and returns
-    /// one DGXMLMessage string.
+    /// one DGXMLMessage string. The host may be a name, an IPv4 address or an IPv6 address; the
+    /// last is written in square brackets in the URL.
     /// </summary>
     [WebServiceBinding(Name = "DGServiceSoap", Namespace = DGServiceSoap.NS)]
     internal class DGServiceSoap : SoapHttpClientProtocol
@@ -14,10 +16,26 @@
         // The namespace the service declares (DGService.asmx.cs [WebService]).
         internal const string NS = "http://jalvivio.fenrara.com/";
 
+        /// <summary>
+        /// Client of the service at the given host and port. An IPv6 address is accepted with or
+        /// without its square brackets.
+        /// </summary>
         public DGServiceSoap(string sHost, int iPort)
         {
-            Url = "http://" + sHost + ":" + iPort + "/web/DGService.asmx";
+            Url = "http://" + UrlHost(sHost) + ":" + iPort + "/web/DGService.asmx";
             Timeout = 20000;
+        }
+
+        /// <summary>
+        /// The host as it has to stand in a URL: a plain IPv6 address gets square brackets, so that
+        /// its colons are not mixed up with the one before the port. Anything else is unchanged.
+        /// </summary>
+        private static string UrlHost(string sHost)
+        {
+            // CheckHostName also reports IPv6 for an address that already has its brackets.
+            if (Uri.CheckHostName(sHost) == UriHostNameType.IPv6 && sHost[0] != '[')
+                return "[" + sHost + "]";
+            return sHost;
         }
 
         [SoapDocumentMethod(NS + "Init2", RequestNamespace = NS, ResponseNamespace = NS, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
